Transformations can be cleared or added without recomputing presentations, so that a batch pays for only one recompute. If the view is fitted before that recompute happens, for example because the batch was cut short or the user clicks a fit button in between, the fit works on presentations that no longer match the stored transformations. Both fits should first bring outstanding presentations up to date, including after a recompute that failed. Clearing a view that holds no transformations should not cause extra work at the next fit, and an explicitly requested recompute must still always run.

ClearTransformations and AddTransformation both change the transformations held by the native display context and then look at isRecomputePrs. When it is true they call RecomputePresentations; when it is false they simply return. The comment in ClearTransformations explains why: a caller adding several transformations passes false for all but the last, and the expensive step happens once. That is a sensible contract, but it rests entirely on the last call arriving with true.

The controller keeps no memory of a recompute that was put off. Once a call with false returns, nothing on the managed side distinguishes a view whose presentations are current from one whose presentations lag behind. ViewFitJob and ViewFitJobAndMachine therefore cannot tell either. They check VPort and DisplayerPrimitives and go straight to FitAll, which probably derives its extents from what is displayed at that moment.

There are ordinary ways to reach that state. A caller may clear with false and then loop over a list that turns out to be empty, so no call with true ever follows. An exception may stop the batch after its first transformation. Or the fit may come between two calls, since onClickFitJob leads directly to ViewFitJob. In each case the user sees a view framed around geometry in its previous position, and the next real recompute moves things without refitting.

Take one transformation t and the sequence ClearTransformations(false), AddTransformation(t, false), ViewFitJob(). Under the present lines RecomputePresentations runs zero times, and FitAll works with t stored but not reflected in the presentations. With a remembered flag, the add leaves myIsRecomputePending true, ViewFitJob runs the recompute once, the flag drops to false, and only then does FitAll run. A second fit straight afterwards finds the flag false and recomputes nothing.

The well-behaved batch has to stay as cheap as it is. For AddTransformation(a, false), AddTransformation(b, true) and then a fit, the present code recomputes once, inside the second add. With the flag, the first add sets it, the second sets it again and recomputes, which resets it, and the fit adds nothing. The total is still one, and it still happens inside the call that asked for it.

I consider recomputing unconditionally in both fit methods, which needs no state at all. It would make every click on a fit button pay for a full recompute even when nothing has changed, and the isRecomputePrs parameter exists precisely because that step is worth avoiding. Ignoring the parameter and always recomputing on each change is worse for the same reason. Remembering one boolean keeps the deferral and only closes the gap at the point where stale presentations matter.

Clearing needs a little more care than adding. If the view holds no transformations, clearing it makes nothing stale, and a caller that clears defensively with false should not make the next fit slower. ContainsTransformations already answers that question, so I ask it before the native clear and mark the presentations outdated only if there was something to remove. The check must not erase an earlier debt: if a previous clear with false removed t, a second clear with false finds the view empty but leaves the flag true. I am taking the native query at its name here; that it covers everything the native clear removes still has to be checked.

An explicit request is a different matter. ClearTransformations(true) on an empty view recomputes today, and it must go on doing so, because a caller may use it as a refresh. MachineViewDisplayer calls ClearTransformations(true), and it gets the same clear followed by the same recompute. So the emptiness check only influences the flag, never the recompute that was asked for.

Failure order matters too. The flag is set before the recompute starts and reset only after RecomputePresentations returns. If that call throws, the exception reaches the caller as it does now, but the controller still knows it owes a recompute, and the next fit tries again. The cost is that a persistently failing recompute then surfaces from the fit as well, which I prefer to framing the wrong geometry silently. In ViewFitJob the catch-up has to come before SetHasBndBox(false), so that such a failure cannot leave the bounding boxes switched off.

The catch-up belongs inside the existing VPort and DisplayerPrimitives check, so a fit that does nothing today still does nothing and does not touch the native context. Both transformation methods end in the same three lines, so I move that ending into one private helper, with the flag handled in a single place. The public signatures stay as they are. The sentence at the top saying that presentations are recomputed only when asked stops being true and has to be reworded, whereas the remark that the two fits differ only in the bounding-box toggle still holds, because both catch up in the same way.

A test should count recomputes around a fit. It should pin one recompute, before FitAll, for a deferred add followed by either fit; none for a second fit; none at the fit after a batch that ended with true; and none for ClearTransformations(false) on an empty view. It should also pin that ClearTransformations(true) on an empty view still recomputes, and that two deferred clears after a stored transformation still leave one recompute for the fit. Since the calls go to static native functions, this probably needs a real context or a manual check in the machine view.

@@ -4,7 +4,8 @@
  * and wires the window's fit buttons to the fit methods. If any setup step throws, the partly
  * built controller is disposed and the exception is rethrown. After that, callers fit the view,
  * toggle view operations, or queue transformations. Each transformation call goes to
- * MachDisplayFunctions on the native context, and presentations are recomputed only when asked.
+ * MachDisplayFunctions on the native context. Presentations are recomputed when the caller asks
+ * for it; a recompute that was put off is remembered and made up for before the view is fitted.
  */
 using System;
 using GALDELIO.Core.IContracts;
@@ -13,6 +14,10 @@
 
 namespace GALDELIO.Pritalio.OCC.Algo {
   public partial class MachViewController : GALDELIO.Core.UI.View3D.ViewController {
+
+    // True while the transformations have changed since the presentations were last recomputed.
+    // The fit methods check it, so that they never frame outdated presentations.
+    private bool myIsRecomputePending = false;
 
     public MachViewController(MachViewWindow theViewWindow, GALDELIO.Core.IContracts.ViewType theViewType, PlacementModel thePlacementModel)
       : base(theViewWindow.GetViewPort(), theViewType) {
@@ -45,6 +50,10 @@
 
     public void ViewFitJob() {
       if(VPort != null && DisplayerPrimitives != null) {
+        // This comes before the bounding-box toggle, so that a failing recompute cannot leave
+        // the bounding boxes switched off.
+        recomputePendingPresentations();
+
         // The bounding-box display is switched off while FitAll runs and turned back on
         // afterwards, so this fit differs from ViewFitJobAndMachine only in that toggle.
         DisplayerPrimitives.SetHasBndBox(false);
@@ -55,6 +64,9 @@
 
     public void ViewFitJobAndMachine() {
       if(VPort != null && DisplayerPrimitives != null) {
+        // The fit must see the transformations as they are now, even if a batch was cut short.
+        recomputePendingPresentations();
+
         ((ViewControl)VPort).FitAll();
       }// if
     }// ViewFitJobAndMachine
@@ -76,27 +88,53 @@
     }// ActivateViewOperations
 
     public unsafe void ClearTransformations(bool isRecomputePrs) {
+      // Clearing a view without transformations makes no presentation outdated, so it must not
+      // cause a recompute at the next fit.
+      bool HadTransformations = ContainsTransformations();
+
       MachDisplayFunctions.ClearTransformations((MachData_DisplayContext*)myContext, true);
 
       // Callers adding several transformations can pass false for all but the last, which avoids
       // recomputing presentations more than once.
-      if(isRecomputePrs) {
-        MachDisplayFunctions.RecomputePresentations((MachData_DisplayContext*)myContext);
-      }// if
+      finishTransformationCall(HadTransformations, isRecomputePrs);
     }// ClearTransformations
 
     public unsafe void AddTransformation(ViewTransformation theTransformation, bool isRecomputePrs) {
       MachDisplayFunctions.AddTransformation((MachData_DisplayContext*)myContext, theTransformation.GetData(), true);
 
-      if(isRecomputePrs) {
-        MachDisplayFunctions.RecomputePresentations((MachData_DisplayContext*)myContext);
-      }// if
+      finishTransformationCall(true, isRecomputePrs);
     }// AddTransformation
 
     public unsafe bool ContainsTransformations() {
       bool Result = MachDisplayFunctions.ContainsTransformations((MachData_DisplayContext*)myContext);
       return Result;
     }// ContainsTransformations
+
+    private void finishTransformationCall(bool isChanged, bool isRecomputePrs) {
+      // An unchanged view keeps the flag as it is, because an earlier call may still have a
+      // recompute outstanding.
+      if(isChanged) {
+        myIsRecomputePending = true;
+      }// if
+
+      // An explicit request is always carried out, even if nothing has changed.
+      if(isRecomputePrs) {
+        recomputePresentations();
+      }// if
+    }// finishTransformationCall
+
+    private void recomputePendingPresentations() {
+      if(myIsRecomputePending) {
+        recomputePresentations();
+      }// if
+    }// recomputePendingPresentations
+
+    private unsafe void recomputePresentations() {
+      MachDisplayFunctions.RecomputePresentations((MachData_DisplayContext*)myContext);
+
+      // Reset only after success, so that a recompute that throws is tried again at the next fit.
+      myIsRecomputePending = false;
+    }// recomputePresentations
 
     private void onClickFitJob(object sender, EventArgs e) {
       ViewFitJob();
